A list row prints an entry's start and end dates but gives no sign of what they mean today. An entry that ended last week, one that has not begun and one about to finish all look alike, so players have to compare dates themselves. Let a row prefab opt in to having its date text coloured for not started, ending soon and ended, with the colours and the ending-soon window adjustable in the inspector. The colours should be current whenever a row is shown again. Prefabs that do not opt in must look as they do now.

The date part of a row is purely textual today. Initialize builds a string from start_date and end_date and assigns it to m_dateLabel.text, and nothing there compares either date with the current day. With a start of 1 May and an end of 9 May, the label reads the same on 3 May, when the entry is running, as on 10 May, when it is over. The information is all in m_data; it just never reaches the player as a state.

Colour on the existing label is the lightest way to say it. The text already carries the exact dates, and appending a word such as "ended" would need new localised strings, which this class fetches through Global.GetText and which I would have to add elsewhere. A second marker object like m_newObj would need every prefab to gain a child and a reference. The label is already referenced and, as a widget, has a color property.

The behaviour has to be opt-in. Existing prefabs may have their date label styled on purpose, and a sudden change of colour across screens is not something a prefab owner expects. A serialized m_usePeriodColor that starts out false leaves such prefabs alone. I prefer that to a new argument on Initialize, because the choice belongs to how a row looks rather than to the caller's data. MenuUrawazaPlay calls Initialize with just the entry, and that call keeps compiling and keeps its meaning.

There are three states worth a colour: not started, ending soon and ended. Anything else keeps the label's own colour, including an entry with no dates at all. The three colours are serialized with sensible starting values, so ticking the one box already gives a usable result. The ending-soon window is m_endingSoonDays, starting at 3; zero limits it to the last day, and a negative number switches that state off without a separate flag.

The comparison works on whole days, not on timestamps. The label formats the dates with Common_DateTime_Ymd, which is probably year, month and day, so a player reads the end date as a day the entry is still available. If end_date is stored as midnight at the start of 10 May, a timestamp comparison at noon on 10 May calls it ended while the label still names that very day. Comparing the Date parts gives zero days left, which counts as ending soon, and the colour agrees with the printed text.

Some values make the boundaries concrete. Take 10 May as today with the window at 3 and a start of 1 May. An end of 14 May leaves 4 days and keeps the base colour; 13 May leaves 3 and gets m_endingSoonColor; 9 May gives -1 and gets m_endedColor. A start of 11 May gives m_upcomingColor whatever the end is, since the start is checked first. Under the present lines, every one of these rows has the same label colour.

Unset dates need care, because the unset value is the very first day of the calendar. Without a check, an entry with no end date would come out as having ended some two thousand years ago. Initialize already holds that value in a local called defaultDate, but the colour also has to be worked out when Initialize is not running. I therefore want defaultDate as a static readonly member under the same name, set to DateTime.MinValue, which is what "01/01/0001 00:00:00" parses to. The comparisons that build the label text then read exactly as before, and both uses share one definition of unset.

Rows may well be initialised more than once with different entries, so the colour must be able to go back. If an ended entry is followed by a running one on the same object, the label must not stay grey. I take the label's own colour the first time Initialize runs, before any tint is applied, and remember that it has been taken. Reading it again on later calls would pick up a tint and treat it as the base, which is why the flag matters. The stored colour includes alpha, so a translucent label returns to its proper look too.

Showing the row again is the other moment to act. OnEnable skips its first call and afterwards refreshes the marker with SetNewObj; a menu left hidden past midnight would otherwise come back with yesterday's colour. Calling SetDateColor right after SetNewObj covers that. It returns early when no base colour has been taken, so an object toggled before Initialize does not touch dates it has not been given. The summary above OnEnable mentions only the marker and has to mention the colour as well.

A row that stays on screen across midnight keeps its colour until it is next shown or initialised. I accept that: the marker is refreshed on the same occasions, and polling in Update for something that changes once a day is not worth it in a list.

The clock is the weak point. I use DateTime.Today, so a device set to the wrong date shows the wrong colour. The dates probably come from a server, and whether they are in the player's local time still has to be checked. Since the colour is only a hint and blocks no click or download, a wrong clock costs little. I pass the day into GetDateColor as an argument, so switching to another time source later touches a single call.

Tests should pin the day boundaries: the day before the start, the start day, the end day, the day after it, and both sides of the ending-soon window. They should also cover a missing start, a missing end and both missing, a row reused from an ended entry to a running one, and a prefab with the option off, whose label colour must not move at all.

@@ -1,7 +1,8 @@
 /*
  * Shows one downloadable entry in a list row: its file or sound name, a date range, a kind icon
  * and a marker for entries not yet saved locally. Clicking hands the entry to the callback given
- * in Initialize.
+ * in Initialize. A prefab can opt in to colouring the date range by whether the entry has not
+ * started, is about to end or has ended.
  */
 using System;
 using U = UtilMenu;
@@ -20,6 +21,31 @@
 	[UnityEngine.SerializeField]
 	UISprite m_icon;
 
+	// Off by default, so prefabs that do not ask for it keep the label's own colour.
+	[UnityEngine.SerializeField]
+	bool m_usePeriodColor = false;
+
+	[UnityEngine.SerializeField]
+	UnityEngine.Color m_upcomingColor = new UnityEngine.Color(0.4f, 0.6f, 1f);
+
+	[UnityEngine.SerializeField]
+	UnityEngine.Color m_endingSoonColor = new UnityEngine.Color(1f, 0.5f, 0.2f);
+
+	[UnityEngine.SerializeField]
+	UnityEngine.Color m_endedColor = UnityEngine.Color.gray;
+
+	// Days before the end date at which "ending soon" begins: 0 is the last day only, a negative
+	// value turns it off.
+	[UnityEngine.SerializeField]
+	int m_endingSoonDays = 3;
+
+	// Dates equal to this value count as unset.
+	static readonly DateTime defaultDate = DateTime.MinValue;
+
+	// The label's own colour, taken before the first tint so a reused row can return to it.
+	UnityEngine.Color m_baseDateColor;
+	bool m_hasBaseDateColor;
+
     Data_urawaza m_data;
 
 	Action<Data_urawaza> m_callback;
@@ -28,7 +54,8 @@
 
     /// <summary>
     /// The first enable only sets the flag, because Initialize sets the marker itself; later
-    /// re-enables refresh it so files saved in the meantime hide the marker.
+    /// re-enables refresh it so files saved in the meantime hide the marker. They also refresh the
+    /// date colour, since the day may have changed while the row was hidden.
     /// </summary>
     void OnEnable()
     {
@@ -39,6 +66,7 @@
 		}
 
         SetNewObj();
+        SetDateColor();
     }
 
 	public void Initialize(Data_urawaza _data, Action<Data_urawaza> _call = null)
@@ -62,8 +90,7 @@
 			m_fileName.text = _data.sound_name;
 		}
 
-        // Dates equal to this value count as unset and are left out of the label.
-        var defaultDate = DateTime.Parse("01/01/0001 00:00:00");
+        // Unset dates (defaultDate) are left out of the label.
 		
         string format = string.Empty;
 
@@ -79,6 +106,14 @@
             format += _data.end_date.ToString(Global.GetText("Common_DateTime_Ymd"));
 
 		m_dateLabel.text = format;
+
+		if (m_hasBaseDateColor == false)
+		{
+			m_baseDateColor = m_dateLabel.color;
+			m_hasBaseDateColor = true;
+		}
+
+		SetDateColor();
 
         SetNewObj();
 
@@ -108,6 +143,34 @@
         m_newObj.SetActive(isNew);
     }
 
+    void SetDateColor()
+    {
+        // Without a base colour Initialize has not run yet, so there are no dates to judge.
+        if (!m_usePeriodColor || !m_hasBaseDateColor)
+            return;
+
+        m_dateLabel.color = GetDateColor(DateTime.Today);
+    }
+
+    /// <summary>
+    /// Compares whole days, as the label shows them, so an entry has not ended on its end date.
+    /// </summary>
+    UnityEngine.Color GetDateColor(DateTime _today)
+    {
+        if (m_data.start_date != defaultDate && _today < m_data.start_date.Date)
+            return m_upcomingColor;
+
+        if (m_data.end_date == defaultDate)
+            return m_baseDateColor;
+
+        int daysLeft = (m_data.end_date.Date - _today).Days;
+
+        if (daysLeft < 0)
+            return m_endedColor;
+
+        return (daysLeft <= m_endingSoonDays) ? m_endingSoonColor : m_baseDateColor;
+    }
+
 	public void OnClickButton()
 	{
         SoundManager.PlaySE((uint)Cue.SE.SE_006);
